Downloads through the standard web client give no real progress. The caller's progress callback is told nothing until the whole response body has arrived, and then it gets 1 once. A progress bar on a large download sits still and then jumps to full. Progress should rise while the body comes in whenever the server gives the body's length, and still end with 1. A failed status should not report progress at all. Cancellation and the timeout must still cover the whole download, and results and errors must stay as they are.

Today SendAsync calls _client.SendAsync(request, cts.Token) with the default completion option. That means HttpClient buffers the entire response body before the returned task completes. ReadAsByteArrayAsync then only copies bytes that are already in memory. By the time the code could say anything about progress, the transfer is over. So the single progress?.Report(1f) after the status check is the only report the caller ever gets. The comment says as much, and it is the gap I want to close.

The IProgress<float> parameter is already part of GetAsync and PostAsync, and the switching client passes it straight through. So callers already expect fractional progress from this class. Nothing about the public shape needs to change, only what happens inside SendAsync.

To report while the body arrives, I have to stop HttpClient from buffering. I'll pass HttpCompletionOption.ResponseHeadersRead, so the call returns once the headers are in. I'll then read the content stream myself in fixed chunks. A new private static helper, ReadBodyAsync, does the reading. It takes the Content-Length from the content headers when present and positive. After each read it reports received divided by total, and it collects the bytes in a MemoryStream. That needs a System.IO import. The chunk size becomes a named constant next to _client, so the once-per-read limit on reports is stated in one place.

I considered keeping the buffered call and wrapping the content in a counting stream. With the default option, though, the buffering has already happened inside SendAsync, so any counting would come too late. Reading the stream directly is the only place where bytes can be seen as they arrive.

Cancellation needs care, because it moves. Today cts.Token is passed to SendAsync and covers the body, since the body is read inside that call. Once only the headers are awaited, the token would no longer bound the body unless I pass it on. So ReadBodyAsync gets cts.Token and hands it to every ReadAsync. It also calls ThrowIfCancellationRequested between reads, because some network streams ignore the token once data is flowing. That keeps both the caller's token and Timeout.Current applying to the whole transfer, and either one still ends in a cancellation exception. I'll reword the comment above CancelAfter to say it covers the body read as well.

The status check moves ahead of the body read. Today the body of a non-200 response is read and then thrown away. With streaming, reading it would mean feeding fractions for an error page into the caller's progress bar. Checking first means a failed response throws the same HttpClientException with the same "status: " text and arguments, without downloading the body or reporting anything. The only difference a caller can notice is that no progress arrives for a failed request, and none arrived before either, since the report of 1 came after the check. 204 still throws, as the comment says.

For edge cases: without a Content-Length (chunked transfer, or a length of 0), total stays 0. No fractions are reported, the behaviour is the same as today, and the caller gets just the final 1. A Content-Length that disagrees with the real body must not push the bar past the end or finish it early. So each fraction is capped at 0.99f, and 1 is reported only after the loop ends and the body is complete. The MemoryStream starts with the announced length as its capacity when that fits in an int, which avoids regrowing for normal responses. An empty 200 body returns an empty array and reports 1, as now. PostAsync still sends a null body as an empty one, and the header handling is untouched.

Take a GET returning 204800 bytes with Content-Length 204800, where each read returns a full 81920-byte chunk except the third, which returns the remaining 40960 bytes. Today the caller sees one report, 1, after all 204800 bytes are buffered. With the new lines it sees 0.4 after the first read and 0.8 after the second. After the third read, 204800/204800 gives 1, capped to 0.99. Then comes the final 1. The same body without a Content-Length gives only the final 1, as today. A 404 throws "status: 404" before and after, with no report in either case.

A test should pin several things down. Fractions must be non-decreasing and stay below 1 until the final report, with exactly one report of 1 at the end. No reports should come for a non-200 status. Cancelling the token midway through a slow body should end in an OperationCanceledException rather than a complete array. The returned bytes must match the served body exactly, both with and without a Content-Length header.

@@ -2,10 +2,12 @@
  * Sends GET and POST requests through a System.Net.Http.HttpClient whose handler uses the cookie
  * container held by the base class, and returns the whole response body as bytes. Both verbs go
  * through SendAsync, which applies the headers, limits the request to the base's current timeout
- * and fails on any status other than 200.
+ * and fails on any status other than 200. The body is read from the response stream in chunks so
+ * that progress can be reported while it arrives, whenever the response gives its length.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -21,6 +23,9 @@
     /// </summary>
     public class WebRequestHttpClient : HttpClientBase
     {
+        // Size of each read from the response stream; progress is reported at most once per read.
+        const int ReadBufferSize = 81920;
+
         readonly HttpClient _client;
 
         public WebRequestHttpClient(AdaptiveInterval timeout, string proxy, CookieContainer cookieContainer) : base(timeout, cookieContainer)
@@ -45,6 +50,33 @@
             return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = new ByteArrayContent(content ?? new byte[0]) }, headers, ct, progress);
         }
 
+        static async Task<byte[]> ReadBodyAsync(HttpContent content, CancellationToken ct, IProgress<float> progress)
+        {
+            // Content-Length, when the server sends it, lets fractions below 1 be reported while
+            // the body arrives; without it, only the final report is made.
+            var length = content.Headers.ContentLength;
+            var total = length.HasValue && length.Value > 0 ? length.Value : 0L;
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var buffer = total > 0 && total <= int.MaxValue ? new MemoryStream((int)total) : new MemoryStream())
+            {
+                var chunk = new byte[ReadBufferSize];
+                long received = 0;
+                int read;
+                while ((read = await stream.ReadAsync(chunk, 0, chunk.Length, ct).ConfigureAwait(false)) > 0)
+                {
+                    // Some streams ignore the token once data is flowing, so it is checked between reads too.
+                    ct.ThrowIfCancellationRequested();
+                    buffer.Write(chunk, 0, read);
+                    received += read;
+                    // The fraction is capped below 1, as a wrong Content-Length must not finish early;
+                    // 1 is left to the caller once the body is complete.
+                    if (total > 0 && progress != null)
+                        progress.Report(Math.Min((float)received / total, 0.99f));
+                }
+                return buffer.ToArray();
+            }
+        }
+
         async Task<byte[]> SendAsync(HttpRequestMessage request, Dictionary<string, string> headers, CancellationToken ct, IProgress<float> progress)
         {
             // A header the request collection refuses, such as Content-Type, is tried on the
@@ -56,17 +88,21 @@
 
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                // Either the caller's token or the timeout cancels the send; HttpClient reports
-                // either case as a cancellation exception.
+                // Either the caller's token or the timeout cancels the send and the body read;
+                // either case is reported as a cancellation exception.
                 cts.CancelAfter(Timeout.Current);
-                using (var response = await _client.SendAsync(request, cts.Token).ConfigureAwait(false))
+                // Only the headers are awaited here, so the body can be read in chunks below and
+                // progress reported as it arrives; the same token still bounds the body.
+                using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false))
                 {
-                    var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    // The body is read first but discarded on failure; any code other than 200,
-                    // including 204, throws.
+                    // The status is checked before the body is read, so a failed response neither
+                    // downloads its body nor reports progress; any code other than 200, including
+                    // 204, throws.
                     if (response.StatusCode != HttpStatusCode.OK)
                         throw new HttpClientException("status: " + (int)response.StatusCode, HttpClientExceptionType.Other, null, false);
-                    // Progress is reported only once, as 1, after the body is complete.
+                    var body = await ReadBodyAsync(response.Content, cts.Token, progress).ConfigureAwait(false);
+                    // The final report of 1 is made once the body is complete, whether or not its
+                    // length was known.
                     progress?.Report(1f);
                     return body;
                 }
